The cost estimator's analysis and its two commercial dialogs fail with very little trace. When an analysis fails, telemetry records only "RunAnalysis". Nothing says whether the model snapshot, the estimate or the result handling broke, or which configuration and lot were involved. A rerun requested while one is already running is dropped silently. In the history dialog, a delete that matches nothing saves anyway without comment, and a failed save is never reported. The A/B dialog can throw straight out of a value change. Failures and no-op actions should be traced and reported, and users should see a clear message instead of a crash.

RunAnalysis is the central runner for the estimator. It captures settings and the target configuration on the UI thread, yields, captures a snapshot, and then runs EstimateFromSnapshot on the thread pool. Afterwards it saves settings, rebuilds the grid and updates the tier summary. All of that sits in one try block whose catch reports the exception with the fixed pair "EstimadorCoste.RunAnalysis" and "RunAnalysis". Nothing in that report says how far the run got. A failure reading the model looks the same as a failure in the estimate, in SaveSettingsFromUi or in ApplySearchFilter. The configuration name and the lot quantity were both known a few lines earlier, but they were declared inside the try block, so the catch cannot reach them.

I want the catch to know the stage, the configuration and the lot. I will declare a stage string, a configuration string, a lot string and a Stopwatch before the try. The try block fills them in as it goes: "preparacion" while settings are captured, "snapshot" around CaptureSnapshot, "estimacion" around the Task.Run, and "aplicacion" once the result is being applied. The catch writes one Trace.TraceError line with those values, the elapsed milliseconds and the exception text. I am leaving the existing PluginTelemetry.ReportException call exactly as it is. Its source and operation strings are probably how reports are grouped outside the program, so I will not fold extra context into them. The richer detail goes to Trace, which comes from System.Diagnostics. That needs a new import, and the same import provides Stopwatch. The lot is stored through Convert.ToString with the invariant culture, so I do not have to assume the exact numeric type of LotQuantity.

Take an example where CaptureSnapshot throws for configuration "Default" with a lot of 5. Today that yields a telemetry report tagged "RunAnalysis", the generic status and the error toast. With the new lines the same report and toast still appear. In addition, the trace reads "failed at stage 'snapshot' (config 'Default', lote 5) after" the elapsed time. If CaptureSettingsFromUi itself throws, the stage stays "preparacion" and the configuration and lot are empty, which is also informative.

A successful run leaves no trace today either. I will add one information line after UpdateTierSummary with the configuration, lot, row count, the time up to the end of the snapshot and the total time. The row count uses Linq's Count() over _currentResult.Rows with a null guard, because ApplySearchFilter already treats Rows as possibly null. The early return when the form is disposed after the estimate is also silent today, and it now traces that the result was discarded.

The guard at the top, if (_computing) return;, drops a request without a word. That matters because ApplyScenarioToUi calls RunAnalysis whenever _hasAnalyzed is true, and other parts of the form call it too. A rerun that arrives while one is in flight simply vanishes. I keep the behaviour but trace the ignored request, and I update the comment above it to say so.

The history dialog has a quieter gap. Its grid is built from AlredexSettings.Current.CostEstimator.QuoteHistory. The delete button, however, filters the history inside CaptureSettingsFromUi(), which probably copies the history from the same place, though that is not guaranteed. If the captured copy lacks the selected entry, the filter removes nothing. The code then saves, refreshes and shows nothing, so the user sees the row still there with no explanation. I will clone the history into a list once, filter it into a second list and compare the counts. Every delete is traced with the removed count, quote number and SavedAt. When the count is zero, a warning toast explains that nothing was deleted.

The filter condition itself is unchanged. An entry stays when either SavedAt or QuoteNumber differs, compared case-insensitively with null read as empty, so the existing comment about duplicates remains true. The save still happens in the zero case, because today's delete always persists the captured UI settings and I am not changing what gets stored. For a history of three entries where one matches on both fields, removedCount is 1 and the only new effect is the trace line. For a selected entry missing from the captured copy, removedCount is 0, and the user now gets a warning where previously nothing was said.

AlredexSettings.Save() is called bare in both dialogs. If it throws inside a click lambda, the exception escapes to the WinForms thread handler. It is not reported through PluginTelemetry, and the user gets no toast in the dialog's own words. I will wrap both calls, report each under a dialog-specific source ("EstimadorCoste.QuoteHistory" / "DeleteEntry" and "EstimadorCoste.QuoteScenarios" / "SaveScenarios"), and show an error toast.

In the scenario dialog the success toast must not appear after a failure, so the catch returns before it. In the history dialog the in-memory settings have already been replaced before the save. I still call refresh after a failed save so the grid matches what is in memory, and the error toast tells the user it was not persisted.

CalculateScenarioTotals runs EstimateFromSnapshot synchronously with no handling at all. It is used by the A/B dialog's update handler and, judging by its other uses, by the PDF export code, which relies on getting either totals or an exception. So I wrap the estimate, trace the scenario key (or "(actual)" for a null scenario) with the lot quantity that was already resolved into the out parameter, report it under "EstimadorCoste.ScenarioTotals", and rethrow with a bare throw. The caller sees the identical exception and the identical return value, and the preceding comment about a synchronous estimate stays accurate. Reading the out parameter inside the catch is legal because it is assigned on the first line of the method.

The A/B dialog's updateHandler is an event handler attached to every numeric box and status combo. An exception from either estimate or from UpdateScenarioForecastBox escapes a ValueChanged event and probably takes down the dialog or worse. There I catch, write a Trace line and show an error toast, and I do not report again, because CalculateScenarioTotals already did when the failure came from there. The summaries may then stay stale until the next change, and a comment in the catch says so. Forecast failures still reach a log through the Trace line.

I considered making CalculateScenarioTotals swallow the error and return an empty CommercialTotals, the way it already does when there is no snapshot. That would quietly change what the PDF export receives and could print zeros in a quote. Rethrowing keeps that contract, and the dialog, which is interactive, decides to show a toast instead.

A test should pin down a few things. CalculateScenarioTotals must still propagate the engine's exception unchanged. A history delete whose entry is absent from the captured settings must leave the list length unchanged and still save. A throwing Save must not escape either button handler. A failing RunAnalysis should still clear _currentResult and _lastSnapshot and restore _computing in the finally block, which my changes do not touch.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -254,12 +255,31 @@
                     // Keeps an entry if either SavedAt or QuoteNumber differs (case-insensitively,
                     // null read as empty). Every entry that matches the selected one on both
                     // fields is therefore removed, including duplicates.
-                    settings.QuoteHistory = CloneQuoteHistory(settings.QuoteHistory)
+                    var history = CloneQuoteHistory(settings.QuoteHistory).ToList();
+                    var remaining = history
                         .Where(h => !string.Equals(h.SavedAt ?? "", entry.SavedAt ?? "", StringComparison.OrdinalIgnoreCase) ||
                                     !string.Equals(h.QuoteNumber ?? "", entry.QuoteNumber ?? "", StringComparison.OrdinalIgnoreCase))
                         .ToList();
+                    settings.QuoteHistory = remaining;
+                    // The grid is filled from the persisted settings while this filter runs on the
+                    // history captured from the UI, so a delete that matches nothing is traced and
+                    // reported instead of silently saving an unchanged list.
+                    var removedCount = history.Count - remaining.Count;
+                    Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                        "EstimadorCoste.QuoteHistory: {0} entrada(s) eliminada(s) para presupuesto '{1}' guardado '{2}'.",
+                        removedCount, entry.QuoteNumber ?? "", entry.SavedAt ?? ""));
+                    if (removedCount == 0)
+                        AlredexToast.Show(dlg, "La entrada seleccionada no se encontro en el historial actual; no se elimino nada.", ToastType.Warning, 3000);
                     AlredexSettings.Current.CostEstimator = settings;
-                    AlredexSettings.Save();
+                    try
+                    {
+                        AlredexSettings.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        PluginTelemetry.ReportException(ex, "EstimadorCoste.QuoteHistory", "DeleteEntry");
+                        AlredexToast.Show(dlg, "No se pudo guardar el historial: " + ex.Message, ToastType.Error, 3000);
+                    }
                     refresh();
                 };
                 btnClose.Click += (s, e) =>
@@ -367,8 +387,22 @@
 
             // Runs the estimate synchronously on the calling thread against the cached snapshot;
             // the model is not read again.
-            var result = _engine.EstimateFromSnapshot(_lastSnapshot, settings);
-            return CalculateCommercialTotals(result.Rows, settings.QuoteDiscountPercent, settings.QuoteTaxPercent);
+            // Failures are traced with the scenario key and quantity, reported and rethrown, so
+            // callers still receive the same exception.
+            try
+            {
+                var result = _engine.EstimateFromSnapshot(_lastSnapshot, settings);
+                return CalculateCommercialTotals(result.Rows, settings.QuoteDiscountPercent, settings.QuoteTaxPercent);
+            }
+            catch (Exception ex)
+            {
+                var scenarioKey = scenario != null ? (scenario.Key ?? "") : "(actual)";
+                Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                    "EstimadorCoste.ScenarioTotals failed for scenario '{0}' (lote {1}): {2}",
+                    scenarioKey, lotQuantity, ex));
+                PluginTelemetry.ReportException(ex, "EstimadorCoste.ScenarioTotals", "CalculateScenarioTotals");
+                throw;
+            }
         }
 
         private void ShowQuoteScenariosDialog()
@@ -456,10 +490,20 @@
                 // scenario.
                 EventHandler updateHandler = (s, e) =>
                 {
-                    UpdateScenarioSummaryBox(editorA, CalculateScenarioTotals(readScenarioFromEditor(editorA), out _));
-                    UpdateScenarioSummaryBox(editorB, CalculateScenarioTotals(readScenarioFromEditor(editorB), out _));
-                    UpdateScenarioForecastBox(editorA, readScenarioFromEditor(editorA));
-                    UpdateScenarioForecastBox(editorB, readScenarioFromEditor(editorB));
+                    try
+                    {
+                        UpdateScenarioSummaryBox(editorA, CalculateScenarioTotals(readScenarioFromEditor(editorA), out _));
+                        UpdateScenarioSummaryBox(editorB, CalculateScenarioTotals(readScenarioFromEditor(editorB), out _));
+                        UpdateScenarioForecastBox(editorA, readScenarioFromEditor(editorA));
+                        UpdateScenarioForecastBox(editorB, readScenarioFromEditor(editorB));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The summaries keep their previous values until the next change; estimate
+                        // failures were already reported by CalculateScenarioTotals.
+                        Trace.TraceError("EstimadorCoste.QuoteScenarios: recalculation failed: " + ex);
+                        AlredexToast.Show(dlg, "No se pudieron recalcular los escenarios: " + ex.Message, ToastType.Error, 3000);
+                    }
                 };
                 foreach (var editor in new[] { editorA, editorB })
                 {
@@ -493,7 +537,16 @@
                         readScenarioFromEditor(editorB)
                     };
                     AlredexSettings.Current.CostEstimator = settings;
-                    AlredexSettings.Save();
+                    try
+                    {
+                        AlredexSettings.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        PluginTelemetry.ReportException(ex, "EstimadorCoste.QuoteScenarios", "SaveScenarios");
+                        AlredexToast.Show(dlg, "No se pudieron guardar los escenarios: " + ex.Message, ToastType.Error, 3000);
+                        return;
+                    }
                     AlredexToast.Show(dlg, "Escenarios comerciales guardados.", ToastType.Success, 3000);
                 };
                 // Applying a scenario writes its values into the main form, which may rerun the
@@ -544,16 +597,29 @@
         // ── Runner con reporte de progreso ────────────────────────────
         private async void RunAnalysis()
         {
-            // The _computing flag stops a second run from starting while one is in progress.
+            // The _computing flag stops a second run from starting while one is in progress; the
+            // ignored request is traced so a dropped rerun can be told apart from a finished one.
             // Because the method is async void, callers cannot await it, and it returns at its
             // first await.
-            if (_computing) return;
+            if (_computing)
+            {
+                Trace.TraceInformation("EstimadorCoste.RunAnalysis: ignored, an analysis is already running.");
+                return;
+            }
             _computing = true;
             _btnAnalyze.Enabled = false;
             _grid.Enabled = false;
             _lblStatus.Text = "Leyendo modelo y preparando snapshot del lote...";
             Cursor = Cursors.WaitCursor;
 
+            // Stage, configuration and lot live outside the try block so a failure can be traced
+            // with the step that was running and the inputs it used.
+            var stage       = "preparacion";
+            var stageTarget = "";
+            var stageLot    = "";
+            var stopwatch   = Stopwatch.StartNew();
+            long snapshotMs = 0;
+
             try
             {
                 // Capturar settings en el UI thread antes de ceder
@@ -561,14 +627,18 @@
                 // Uses the configuration chosen in the combo, or the model's active configuration
                 // when nothing is selected.
                 var targetConfig = _cbConfig.SelectedItem != null ? _cbConfig.SelectedItem.ToString() : GetActiveConfigurationName(_model);
+                stageTarget = targetConfig ?? "";
+                stageLot    = Convert.ToString(settings.LotQuantity, CultureInfo.InvariantCulture);
 
                 // Ceder control al loop de mensajes
                 await Task.Yield();
 
                 // The snapshot is captured on the UI thread after the yield; only the estimate
                 // below is moved to the thread pool.
+                stage = "snapshot";
                 var snapshot = _engine.CaptureSnapshot(_model, targetConfig, settings);
                 _lastSnapshot = snapshot;
+                snapshotMs = stopwatch.ElapsedMilliseconds;
 
                 // The suffix makes the unit word plural: 1 gives "1 unidad", 5 gives "5 unidades".
                 _lblStatus.Text = string.Format(CultureInfo.InvariantCulture,
@@ -578,11 +648,19 @@
 
                 // The estimate runs on a background thread, and the await resumes on the UI thread
                 // so the controls below can be updated.
+                stage = "estimacion";
                 _currentResult = await Task.Run(() => _engine.EstimateFromSnapshot(snapshot, settings));
 
                 // The form may have been closed while the estimate ran; in that case no results
-                // are applied.
-                if (IsDisposed) return;
+                // are applied, and the discarded run is traced.
+                if (IsDisposed)
+                {
+                    Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                        "EstimadorCoste.RunAnalysis: result discarded, form closed after {0} ms.",
+                        stopwatch.ElapsedMilliseconds));
+                    return;
+                }
+                stage = "aplicacion";
 
                 _lastAnalyzedConfig = _currentResult.SourceConfig;
                 _hasAnalyzed        = true;
@@ -592,10 +670,20 @@
                 SaveSettingsFromUi(false);
                 ApplySearchFilter();
                 UpdateTierSummary();
+
+                // One line per successful run records configuration, lot, row count and how long
+                // the snapshot and the whole run took.
+                var rowCount = _currentResult.Rows != null ? _currentResult.Rows.Count() : 0;
+                Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                    "EstimadorCoste.RunAnalysis: config '{0}', lote {1}, {2} filas, snapshot {3} ms, total {4} ms.",
+                    stageTarget, stageLot, rowCount, snapshotMs, stopwatch.ElapsedMilliseconds));
             }
             catch (Exception ex)
             {
                 PluginTelemetry.ReportException(ex, "EstimadorCoste.RunAnalysis", "RunAnalysis");
+                Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                    "EstimadorCoste.RunAnalysis failed at stage '{0}' (config '{1}', lote {2}) after {3} ms: {4}",
+                    stage, stageTarget, stageLot, stopwatch.ElapsedMilliseconds, ex));
                 // Clearing both the result and the snapshot makes later scenario totals come back
                 // empty instead of using stale data.
                 _currentResult = null;
